Painting a decoded frame into the viewer's bitmap always copies every pixel and asks WPF to redraw the whole picture, even when only a small part of the remote screen has changed. A caller that knows which part changed should be able to say so, and have only that rectangle copied and redrawn. Parts of the rectangle outside the frame are ignored, and if nothing remains the bitmap is left untouched. A bitmap that has just been created or replaced must still receive the full picture. Callers that give no rectangle keep today's behaviour.

CopyToWriteableBitmap has only one mode. When BackBufferStride equals Stride it moves ByteLength bytes in a single copy. Otherwise it walks every row from 0 to Header.Height and copies Header.Width * 4 bytes each time. Both paths finish with a dirty rectangle of 0, 0, Header.Width, Header.Height, so WPF has to refresh the entire picture however little of it differs from the previous one. On a remote desktop, a blinking caret or a clock is probably a common case, and it costs as much as a full repaint.

The natural place for the extra knowledge is this method, because it owns both the copy and the dirty rectangle, and those two must agree. I add an optional Int32Rect? argument called changedRegion, defaulting to null. The viewer model calls the method with only the ref bitmap, and that call still compiles and still means the whole frame. Putting the region in the frame record itself is the other obvious choice, but it would tie a painting hint to the decoder, and the right region depends on what the bitmap already contains, which the painter knows better.

That last point is the main trap. A region is only correct relative to the last copy into the same bitmap. If the caller skips a frame, the region it passes next has to cover the skipped frame's changes too, or stale pixels remain. The method cannot detect this, so the parameter documentation says it plainly. The case the method can detect is a bitmap it has just created: that one starts empty, so I drop the requested region there and copy everything, whatever the caller asked for.

The region also has to be fitted to the frame. Change detection that works in blocks may well hand over a rectangle that overhangs the right or bottom edge, and AddDirtyRect rejects a rectangle outside the bitmap. Worse, the row loop would compute pointers past the row it means to read. I prefer clipping to throwing, since the pixels beyond the edge simply do not exist and the rest of the request is still useful. X + Width is summed as a long so that extreme values cannot wrap, and a negative width collapses to zero. If no area is left, the method returns before taking the lock.

For the copy, the single-block path stays reserved for the whole frame with equal strides. Everything else uses the row loop, which now starts at region.Y, shifts both pointers by region.X * 4 and copies region.Width * 4 bytes. The destination limit per row shrinks by the same shift, so it still describes the room left in that row. A full-width band could go in one block as well, but that would be a third path for a modest gain, so I leave it out.

Take a 1920 by 1080 frame with both strides at 7680. Today the copy is ByteLength bytes, presumably 8,294,400, and the dirty rectangle is 0, 0, 1920, 1080. With a region of 100, 200, 64, 32 on an existing bitmap of the same size, the loop covers rows 200 to 231, skips 400 bytes in each and copies 256, which is 8,192 bytes in total, and only that rectangle is marked dirty.

At the corner, a region of 1900, 1070, 64, 32 is clipped to 1900, 1070, 20, 10. Each row then copies 80 bytes with a destination limit of 7680 - 7600, which is also 80, so the limit is exact. A region starting at X = 2000 clips to zero width and changes nothing.

Tests should fill a bitmap from one frame, copy a region of a second frame, and check that pixels inside the rectangle come from the second and those just outside from the first. That should run with equal strides and with a padded source stride. Further cases are an overhanging region, a region entirely outside the frame, a null bitmap given with a region, which must end up fully painted, and a call without a region, which must match the present result.

@@ -2,7 +2,8 @@
  * Holds one decoded BGR32 frame in a staging array with its header, row stride and epoch, and
  * copies it into a WPF WriteableBitmap. The bitmap is passed by ref so the caller's reference is
  * replaced when it is null or its size differs from the header. The copy runs between Lock and
- * Unlock and ends by marking the whole frame dirty so WPF redraws it.
+ * Unlock and ends by marking the copied area dirty so WPF redraws it. That area is the whole
+ * frame, unless the caller names a changed region and the existing bitmap is kept.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,14 @@
     int StreamEpoch,
     int? MonitorIndex = null)
 {
-    public unsafe void CopyToWriteableBitmap(ref WriteableBitmap? targetBitmap)
+    /// <summary>Copie la trame dans le bitmap cible, en entier ou limitée à une zone modifiée.</summary>
+    /// <param name="targetBitmap">Bitmap cible, remplacé s'il est nul ou d'une autre taille.</param>
+    /// <param name="changedRegion">
+    /// Zone modifiée, en pixels, depuis la dernière copie dans ce bitmap ; elle est rognée à la trame.
+    /// Si des trames ont été sautées, elle doit aussi couvrir leurs modifications.
+    /// Ignorée quand le bitmap est remplacé.
+    /// </param>
+    public unsafe void CopyToWriteableBitmap(ref WriteableBitmap? targetBitmap, Int32Rect? changedRegion = null)
     {
         // A replacement bitmap starts empty. At 96 DPI one pixel maps to one device-independent
         // unit.
@@ -33,6 +41,16 @@
                 96.0,
                 PixelFormats.Bgr32,
                 null);
+
+            // Copying only a region would leave the rest of the new bitmap empty.
+            changedRegion = null;
+        }
+
+        Int32Rect fullFrame = new Int32Rect(0, 0, Header.Width, Header.Height);
+        Int32Rect region = changedRegion is { } requested ? ClipToFrame(requested) : fullFrame;
+        if (!region.HasArea)
+        {
+            return;
         }
 
         targetBitmap.Lock();
@@ -42,7 +60,8 @@
             // Equal strides mean identical row layout, so ByteLength bytes go in one copy. The
             // back buffer size is the destination limit, and MemoryCopy throws if ByteLength
             // exceeds it.
-            if (targetBitmap.BackBufferStride == Stride)
+            // Only a whole frame goes this way: a region must leave the pixels around it alone.
+            if (region == fullFrame && targetBitmap.BackBufferStride == Stride)
             {
                 fixed (byte* pSrc = StagingBgr32Buffer)
                 {
@@ -54,26 +73,39 @@
                 // Rows are copied one at a time at 4 bytes per Bgr32 pixel (width 1920 gives 7680
                 // bytes). Source steps by Stride and destination by BackBufferStride, so padding
                 // at row ends is skipped.
-                int lineBytes = Header.Width * 4;
+                int lineBytes = region.Width * 4;
+                // A region starts part-way into its rows, at the same pixel on both sides.
+                int leftBytes = region.X * 4;
                 fixed (byte* pSrc = StagingBgr32Buffer)
                 {
                     byte* pDest = (byte*)targetBitmap.BackBuffer;
-                    for (int y = 0; y < Header.Height; y++)
+                    for (int y = region.Y; y < region.Y + region.Height; y++)
                     {
                         Buffer.MemoryCopy(
-                            pSrc + (y * Stride),
-                            pDest + (y * targetBitmap.BackBufferStride),
-                            targetBitmap.BackBufferStride,
+                            pSrc + (y * Stride) + leftBytes,
+                            pDest + (y * targetBitmap.BackBufferStride) + leftBytes,
+                            targetBitmap.BackBufferStride - leftBytes,
                             lineBytes);
                     }
                 }
             }
 
-            targetBitmap.AddDirtyRect(new Int32Rect(0, 0, Header.Width, Header.Height));
+            targetBitmap.AddDirtyRect(region);
         }
         finally
         {
             targetBitmap.Unlock();
         }
     }
+
+    /// <summary>Rogne la zone aux limites de la trame ; sans surface si rien n'en reste.</summary>
+    private Int32Rect ClipToFrame(Int32Rect region)
+    {
+        int left = Math.Clamp(region.X, 0, Header.Width);
+        int top = Math.Clamp(region.Y, 0, Header.Height);
+        // Summed as long because X + Width can exceed the int range.
+        int right = (int)Math.Clamp((long)region.X + region.Width, left, Header.Width);
+        int bottom = (int)Math.Clamp((long)region.Y + region.Height, top, Header.Height);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
 }
